The rule that a personal saved request belongs to exactly one user is written out twice in this class, once before saving and once after, with the same lookup and the same messages. The test for report kinds is likewise repeated as a literal in four places. The copies can drift apart whenever one is changed. On top of that, the step after saving queries USER_REQUEST for every save, even when nothing looks at the result. Each rule should be stated once, and the later lookup should happen only for saves that need it. Accepted saves, refusals and message texts must stay as they are.

The class enforces one rule about personal requests at two moments. Before the save it queries USER_REQUEST by ISN_REQUEST, refuses more than one row, takes the single row or null, and then decides whether null is acceptable. After the save it does the same thing again with its own query object, its own count test and its own copy of both messages. The two blocks differ in when a missing link is tolerated, in which entity supplies the kind name, in how much of the block depends on Context.VerifyRights and in the text of the owner refusal, and those differences are easy to miss among the repeated lines.

The report test has the same trouble. The literal "wrep." stands in four StartsWith calls: two in the rights condition, for the current and the original row, and one in each owner comparison. In the rights condition it is paired with UTILITY_KIND equal to 1, while in the owner comparisons it stands alone. That distinction is deliberate as far as I can tell from the comments, so any consolidation has to keep two separate notions, not fold them into one.

There is also a plain waste in the step after saving. The query is built and run first, and only then does the code ask whether PERSONAL is 1 and the state is New or Modified. The existing comment there says as much: the lookup runs on every save but its result is used only for some. For a system request or a deletion, that is a database round trip, presumably, whose answer is dropped.

I want one private method that owns the lookup. It builds the query, sets the criterion from Request.ISN_REQUEST, throws when there is more than one row, and returns the row or null. Both moments use the current Request for the criterion today, even the earlier block that is guarded by the original row, so the method can read Request itself and needs no key passed in.

The remaining difference is the missing link. Before the save, null is an error unless the request is being deleted; after the save, null is always an error because the surrounding condition already limits the state. A boolean argument saying whether the link is required expresses exactly that. The earlier caller passes the comparison of the state with EntityStateEnum.Deleted, and the later one passes true. The message about a request connected to nobody then lives beside the one about too many users.

I considered leaving the null test with each caller and sharing only the query and the count. That would keep the method free of a flag, but the second message would still exist twice, and that text is half of what I am trying to stop repeating. I also considered merging the two moments into a single check. That does not work: the earlier block looks at what the row was, through RequestOrig, and the later one looks at what it has become, so each covers cases the other does not.

The owner comparison becomes a second small method taking the link and the request whose kind matters. It compares ISN_USER with the ISN_LCLASSIF of the current user and lets report kinds through. Passing the request explicitly is important, because the earlier block consults RequestOrig.SRCH_KIND_NAME and the later one Request.SRCH_KIND_NAME. If a kind name changes within a save, reading the wrong row would alter the outcome, so the choice stays visible at each call.

The two throws that follow the owner comparison remain where they are. Their texts differ, one speaking of changing and deleting another user's request and the other of connecting a request to another user, and each belongs to its own moment. Likewise the Context.VerifyRights test after the save stays in the caller, in front of the comparison, so the count and missing-link checks there continue to run regardless of that setting, as they do now.

For the kinds I put the prefix in a private constant and add two static predicates: one that only tests the prefix, and one that also wants UTILITY_KIND equal to 1. The rights condition then reads as the current row being a saved report, or the original existing and being one. The order of evaluation is the same, including the null test on RequestOrig before its members are touched. I keep the StartsWith overload without a comparison argument, since switching it would be a separate decision about matching.

Take a request with PERSONAL 0 in state Modified. Under the present lines the step after saving creates the query, runs Search, and then skips the whole block because PERSONAL is not 1. Under the new lines the condition is evaluated first and no lookup happens there. The save ends the same way in both cases. A personal request being deleted behaves similarly after the save, since its state is neither New nor Modified.

Now take a personal request in state Modified, with its one link holding ISN_USER 7 while the current user has ISN_LCLASSIF 9 and rights are being verified. With a kind of "wrep.list" both the present and the new lines let it through, because the prefix exempts it. With a kind of "docs" both throw the same refusal. If the link table holds two rows for the request, both versions stop earlier, at the message about more than one user.

Deletion deserves care in the earlier block. A personal request with no link may be deleted today, because the missing-link error is skipped for the Deleted state and the owner comparison is guarded by a null test. The required argument is false in that case, the method returns null, and I keep the null guard in front of the comparison. Two links still block a deletion, since the count test comes first and does not depend on the argument.

The one effect someone could observe is the absent query after saves that do not need it. If Search failed for such a save, today that failure would surface, and afterwards it would not be attempted. I regard that as part of the aim. It still has to be checked that nobody relies on Search having some side effect at that point, though a discarded result makes that unlikely. The header comment should gain a few words saying that other saves no longer query the table there.

Tests should pin the outcomes for zero, one and two links, both for modified and deleted personal requests, with the exact messages. They should cover a foreign link with and without the report prefix, and a save that changes the kind name, to hold the choice between the original and current rows. One more should count lookups after saving a system request and expect none. The rights condition needs a "wrep." kind with UTILITY_KIND 1 and another value, on either row.

@@ -4,7 +4,7 @@
  * the MakeSystemQuery right otherwise. A request that was personal must be linked to exactly one
  * user in USER_REQUEST, and that user must be the current one except for "wrep." kinds. AfterSave
  * repeats the link check for new or modified personal requests, so requests that become personal
- * in this save are covered too.
+ * in this save are covered too; for all other saves AfterSave does not query USER_REQUEST.
  */
 using Briraria.Delo.Common;
 using System;
@@ -14,6 +14,9 @@
 {
     internal class SRCH_REQUEST_TRIT : Delo96ApiTRIT
     {
+        // Начало SRCH_KIND_NAME, по которому опознаются отчеты
+        private const string ReportKindPrefix = "wrep.";
+
         /// <summary>
         /// Конструктор класса.
         /// </summary>
@@ -32,6 +35,18 @@
       get { return (SRCH_REQUEST_Entity)Original; }
     }
 
+    // вид запроса относится к отчетам, UTILITY_KIND не учитывается
+    private static bool IsReportKind(SRCH_REQUEST_Entity request)
+    {
+      return request.SRCH_KIND_NAME.StartsWith(ReportKindPrefix);
+    }
+
+    // запрос - это сохраненный отчет
+    private static bool IsSavedReport(SRCH_REQUEST_Entity request)
+    {
+      return IsReportKind(request) && request.UTILITY_KIND == 1;
+    }
+
     public override void BeforeSave()
     {
       base.BeforeSave();
@@ -44,8 +59,7 @@
         if (Request.PERSONAL == 0 || (RequestOrig != null && RequestOrig.PERSONAL == 0))
         {
           // если запрос - это сохраненный отчет
-          if ((Request.SRCH_KIND_NAME.StartsWith("wrep.") && Request.UTILITY_KIND == 1) ||
-              (RequestOrig != null && RequestOrig.SRCH_KIND_NAME.StartsWith("wrep.") && RequestOrig.UTILITY_KIND == 1))
+          if (IsSavedReport(Request) || (RequestOrig != null && IsSavedReport(RequestOrig)))
           {
             // If either the current or the original row is a "wrep." kind with UTILITY_KIND 1, the
             // stricter admin plus SrchGroup pair is required.
@@ -68,59 +82,56 @@
         // are already personal, not new ones.
         if (RequestOrig != null && RequestOrig.PERSONAL == 1)
         {
-          Query<USER_REQUEST_Entity> qr = new Query<USER_REQUEST_Entity>();
+          // Запрос без подключения к пользователю допустим только при удалении
+          var ur = FindUserLink(Request._State != EntityStateEnum.Deleted);
 
-          qr.SetCriterion<long>(ur => ur.ISN_REQUEST, Request.ISN_REQUEST.ToString());
-
-          var urs = qr.Search();
-
-          if (urs.Count > 1)
-            throw AppTrace.Err("Личный сохраненный запрос не может быть подключен более чем одному пользователю.");
-
-          // The count was limited to at most one above, so SingleOrDefault cannot fail on several
-          // rows here.
-          var ur = urs.SingleOrDefault();
-
-          // Все остальные состояния кроме удаления запрешены
-          if (Request._State != EntityStateEnum.Deleted && ur == null)
-            throw AppTrace.Err("Личный сохраненный запрос не может быть не подключен ни одному пользователю.");
-
-          // Kinds starting with "wrep." pass this check even when the linked user is someone else.
-          if (ur != null && ur.ISN_USER != Context.User().ISN_LCLASSIF && !RequestOrig.SRCH_KIND_NAME.StartsWith("wrep."))
+          if (ur != null && IsForeignLink(ur, RequestOrig))
             throw AppTrace.Err("Нельзя изменять и удалять личный сохраненный запрос другого пользователя.");
         }
       }
+    }
+
+    // Загрузить запись из USER_REQUEST, которой запрос подключен к пользователю.
+    // Если подключения нет, возвращает null, а при required == true сообщает об ошибке.
+    private USER_REQUEST_Entity FindUserLink(bool required)
+    {
+      Query<USER_REQUEST_Entity> query = new Query<USER_REQUEST_Entity>();
+
+      query.SetCriterion<long>(ur => ur.ISN_REQUEST, Request.ISN_REQUEST.ToString());
+
+      var links = query.Search();
+
+      if (links.Count > 1)
+        throw AppTrace.Err("Личный сохраненный запрос не может быть подключен более чем одному пользователю.");
+
+      var link = links.SingleOrDefault();
+
+      if (required && link == null)
+        throw AppTrace.Err("Личный сохраненный запрос не может быть не подключен ни одному пользователю.");
+
+      return link;
+    }
+
+    // Kinds starting with "wrep." are never treated as foreign, even when the linked user is
+    // someone else.
+    private bool IsForeignLink(USER_REQUEST_Entity link, SRCH_REQUEST_Entity request)
+    {
+      return link.ISN_USER != Context.User().ISN_LCLASSIF && !IsReportKind(request);
     }
 
     public override void AfterSave()
     {
       base.AfterSave();
 
-      // Загрузить запись из USER_REQUEST,
-      Query<USER_REQUEST_Entity> query = new Query<USER_REQUEST_Entity>();
-
-      query.SetCriterion<long>(ur => ur.ISN_REQUEST, Request.ISN_REQUEST.ToString());
-
-      // The lookup runs on every save, but its result is used only for personal requests that are
-      // new or modified.
-      var urs = query.Search();
-
       // Проверить состояние
       if (Request.PERSONAL == 1 &&
         Request.IsState(EntityStateEnum.New, EntityStateEnum.Modified))
       {
-        if (urs.Count > 1)
-          throw AppTrace.Err("Личный сохраненный запрос не может быть подключен более чем одному пользователю.");
-
-        var ur = urs.SingleOrDefault();
-
-        // Все остальные состояния кроме удаления запрешены
-        if (ur == null)
-          throw AppTrace.Err("Личный сохраненный запрос не может быть не подключен ни одному пользователю.");
+        var ur = FindUserLink(true);
 
         // проверить, что пользователь не пытается создать/изменить зачись личного сохраненного запроса
         // для другого пользователя
-        if (Context.VerifyRights && ur.ISN_USER != Context.User().ISN_LCLASSIF && !Request.SRCH_KIND_NAME.StartsWith("wrep."))
+        if (Context.VerifyRights && IsForeignLink(ur, Request))
           throw AppTrace.Err("Нельзя подключать личный сохраненный запрос другому пользователю.");
       }
     }
